The pet detail popup always offers Sell and Equip. There is no way to open it just to show a pet: as a preview, or in any screen where acting on the pet makes no sense. Any caller that only wants to display a pet's avatar, description and skills also hands the player buttons that sell or equip it.

The popup needs an optional display-only mode. In that mode both action buttons are hidden, and a press that still reaches a handler does nothing. Existing callers that open the popup the usual way must see exactly today's behaviour. The mode must not carry over to the next time the popup is used.

Today UpdateInfo(PetInfo pet) does two jobs. It copies the pet's data into the widgets: avatar, name, description, up to three skill slots and the base skill text. Then it always wires mSellBtn to OnSellBtn and mEquipBtn to OnEquipBtn. It sets mEquipTxt to "Active" or "Equip" depending on whether pet.mPetID equals PetManager's CurrentPetID, and makes the equip button non-interactable for the current pet. Nothing in the popup lets a caller say "show this pet, but don't let the player act on it". Whoever opens the popup gets a live Sell button, and a live Equip button for any pet that is not current.

The popup is a single reused instance, since PopupManager holds one PopUpInfoPet in mPopUpInfoPet. So any display-only state has to be set on every open and must not leak into the next one. That shapes the design. The mode belongs to the UpdateInfo call itself, because that is the one place every opener already goes through. A separate setter that callers might forget to reset would be fragile.

I keep the existing UpdateInfo(PetInfo pet) signature untouched and add an overload UpdateInfo(PetInfo pet, bool readOnly). The one-argument version just forwards with false. I prefer this to a default parameter: every current call site then compiles against the same method it binds to today, and the behaviour of the old entry point is obviously "not read-only". The overload stores the flag in a private mReadOnly field as its first statement, before anything else runs.

The button state logic moves into one private method, RefreshActionButtons. It sets mSellBtn and mEquipBtn active or inactive according to mReadOnly. In read-only mode it stops there. Otherwise it does exactly what the end of UpdateInfo does today: "Active" and non-interactable when mPet.mPetID matches CurrentPetID, "Equip" and interactable otherwise. The method reads mPet rather than a parameter. That is safe because UpdateInfo assigns mPet = pet before it reaches the point where the buttons are refreshed.

One consequence I want to be explicit about: in normal mode the buttons are now set active on every UpdateInfo. Today the code never touches their active state. This is required, because after a read-only open the buttons are hidden. The next normal open must bring them back, or the popup would stay stuck without actions. For a caller that never uses read-only mode the buttons are presumably already active in the prefab, so SetActive(true) changes nothing visible for them.

I also guard both handlers. OnSellBtn and OnEquipBtn return immediately when mReadOnly is set. Hidden buttons cannot normally be clicked, so this looks redundant. But the listeners are still registered in UpdateInfo, and a button could be invoked programmatically or re-shown by something else. Selling a pet through a popup that was opened as a preview would be a destructive surprise, so the cheap guard is worth it. In the equip handler I leave the existing "Active" and non-interactable update as it is instead of calling RefreshActionButtons. That update does not depend on EquipPet having already changed CurrentPetID, and that ordering inside PetManager probably holds but I have not checked it.

On disable I reset mReadOnly to false. This is placed before the existing stack-popping logic, so the pop and the summon-egg idle effect behave exactly as before. Because UpdateInfo always rewrites the flag, the reset matters only for the new public IsReadOnly getter. That getter lets other code ask whether the open popup is a preview, and after close it should not still report the last preview. I do not hide mEquitedPet in read-only mode. The "equipped" badge is information about the pet, not an action, and a preview of the current pet should still say it is current.

Alternatives the code suggests are weaker. One would be to leave the buttons visible but set interactable = false in read-only mode. That reuses the pattern already used for the current pet, but a greyed-out Sell button still invites the question of why it is disabled, and it conflicts with the "Active" meaning of a disabled Equip button. Another would be a new inspector field or a separate prefab for previews. That needs scene wiring and duplicates all the skill-slot code. Hiding the two existing buttons needs nothing new in the scene.

Edge cases. A read-only open of the currently equipped pet shows the badge, hides both buttons and leaves mEquipTxt untouched. The text is not visible then, and the next normal open rewrites it. A normal open right after a read-only one re-activates both buttons and recomputes the equip text and interactable state from mPet. Repeated UpdateInfo calls still clear and re-add exactly one listener per button, as the existing comment says. Closing a read-only popup clears the flag even if no further UpdateInfo follows.

Two concrete cases. Suppose pet 5 is current and a caller uses UpdateInfo(pet5). Before and after, mEquipTxt reads "Active", the equip button is not interactable and Sell is shown. Now suppose a caller uses UpdateInfo(pet7, true) while pet 5 is current. Today this overload does not exist and the only option shows "Equip", interactable, plus Sell. With the new mode both buttons are inactive, and if OnSellBtn were invoked it would return without calling mPet.OnSellBtn.

Tests should pin down four things. The one-argument UpdateInfo leaves both buttons active with the same text and interactable state as before, for the current and for a non-current pet. The read-only overload hides both buttons and makes both handlers no-ops, so PetInfo.OnSellBtn and PetManager.EquipPet are never reached. A normal open after a read-only one restores the buttons. IsReadOnly is true while a preview is open and false after OnDisable.

@@ -22,9 +22,25 @@
     public Button mEquipBtn;
     public Text mEquipTxt;
     public Text mBaseSkillDescriptionTxt;
+    // When true the popup only shows the pet: sell and equip are hidden and their handlers do
+    // nothing. Set on every UpdateInfo and cleared when the popup closes.
+    private bool mReadOnly;
+
+    public bool IsReadOnly
+    {
+        get { return mReadOnly; }
+    }
 
     public void UpdateInfo(PetInfo pet)
     {
+        UpdateInfo(pet, false);
+    }
+
+    // Fills the popup like UpdateInfo(pet); with readOnly set, the sell and equip buttons are
+    // hidden so the pet can be shown without offering any action on it.
+    public void UpdateInfo(PetInfo pet, bool readOnly)
+    {
+        mReadOnly = readOnly;
         mPetAvatarImage.sprite = pet.PetAvatar;
         mPetNameTxt.text = pet.mPetName;
         mPetDescriptionTxt.text = pet.mPetDescription;
@@ -76,20 +92,44 @@
         });
 
 
-        mEquipTxt.text = pet.mPetID == SingletonMono<PetManager>.instance.CurrentPetID ? "Active" : "Equip";
-        // The button of the pet that is already current reads Active and cannot be pressed.
-        mEquipBtn.interactable = !(pet.mPetID == SingletonMono<PetManager>.instance.CurrentPetID);
+        RefreshActionButtons();
 
         mBaseSkillDescriptionTxt.text = pet.GetBaseSkillDescription();
     }
 
+    // Shows or hides the sell and equip buttons for mReadOnly. When they are shown, the button of
+    // the pet that is already current reads Active and cannot be pressed.
+    private void RefreshActionButtons()
+    {
+        mSellBtn.gameObject.SetActive(!mReadOnly);
+        mEquipBtn.gameObject.SetActive(!mReadOnly);
+        if (mReadOnly)
+        {
+            return;
+        }
+
+        bool isCurrent = mPet.mPetID == SingletonMono<PetManager>.instance.CurrentPetID;
+        mEquipTxt.text = isCurrent ? "Active" : "Equip";
+        mEquipBtn.interactable = !isCurrent;
+    }
+
     private void OnSellBtn()
     {
+        if (mReadOnly)
+        {
+            return;
+        }
+
         mPet.OnSellBtn();
     }
 
     private void OnEquipBtn()
     {
+        if (mReadOnly)
+        {
+            return;
+        }
+
         SingletonMono<PetManager>.instance.EquipPet(mPet.mPetID);
 
         mEquipTxt.text = "Active";
@@ -98,6 +138,9 @@
 
     private void OnDisable()
     {
+        // A read-only open never outlives the popup it was set for.
+        mReadOnly = false;
+
         // Pops the top entry, which is expected to be this popup; a mismatch is only logged.
         PopupBase popup = SingletonMono<PopupManager>.instance.mPopupStack.Pop();
         if (popup != this)
